When a transform change is auto keyed, every continuous update moves the target and also regenerates the key changes. During a drag, that means keys are rewritten for each intermediate position, although only the last one matters.

Callers should be able to hold back keying while a drag is in progress, so the target still follows each update, and then have the final value keyed once at the end. An undo or redo in the middle must still leave target and keys in agreement. Commands that do not ask for this, or are not auto keyed, must behave as they do now.

Update applies the incoming value through OnUpdate and then, when IsAutoKeyTheChange is set and doPath is "MultiplePropertiesPrefix", goes straight on to regenerate the value changes. Nothing separates a value that is merely passing by from one the user has settled on. The position, rotation and scale commands all funnel into this method with true as the second argument, so each of them pays for keying on every step of a drag.

The need is a period in which the target moves but the keys stay put, with a definite end at which the last value is keyed. I make this a state of the command: IsKeyingDeferred is readable from outside, BeginDeferredKeying turns it on and EndDeferredKeying turns it off and keys. I keep the setter private because switching the state off without keying would leave the target at one value and the keys at another. The names are part of what callers have to know, since the behaviour is something they opt into.

The other route the code suggests is a further optional parameter on Update, next to updateNewValue. I decide against it. The transform commands call Update themselves with two arguments, so each would need its own way of passing a third through, and ICommandContinuousUpdate probably describes the method as it stands. It would also leave no natural place for the final keying. A state on the base class reaches all three commands without touching them.

The check belongs inside the keyed branch, after OnUpdate has run, and not at the top of Update. That way the target always follows the value, and whatever Update prepares before OnUpdate still happens. If the command is auto keyed but its path is not the multiple-properties one, the branch is not entered and the update proceeds exactly as it does today, which is right because there are no regenerated key changes to save there. BeginDeferredKeying copies IsAutoKeyTheChange into the flag, so a command without auto keying never reports a deferral that would mean nothing.

Take an auto keyed position command whose x starts at 1, has been done with 2, and then receives 3, 4 and 5. Under the present lines each of the three updates moves the target and regenerates the changes, so there are three rounds of keying. With a deferral begun after the 2, the same three updates move the target to 3, 4 and 5 while the keys and doValues still describe 2. EndDeferredKeying then calls Update with the stored 5 and false, and one round of keying brings them to 5.

Undo and Redo need care because both go through Update. If the deferral were still active in the example, Undo would put the target back at 1 and return early, leaving the key at 2. So both clear the flag before they call Update, and the keys follow the restored value. It also means that a later EndDeferredKeying finds no deferral, returns false and does not bring the abandoned 5 back.

There are two consequences for callers. Until the deferral ends, doValues holds the last keyed state, so anything that transmits it during a drag sends stale values; I state that in the doc comment. And if something evaluates the animation while keys are held back, it could pull the target to the older key. That is probably not the case during a drag, but it still has to be checked in the editor.

A test should pin down that deferred updates reach OnUpdate while doValues stays the same, and that ending the deferral yields the same doValues as an ordinary update with the final value. It should also cover Undo and Redo in the middle of a deferral, EndDeferredKeying returning false when none is active, and BeginDeferredKeying leaving the flag false on a command without auto keying. A run with no deferral at all should regenerate on every update as before.

@@ -95,6 +95,14 @@
 		public bool IsAutoKeyTheChange { get; private set; } = false;
 
 		/// <summary>
+		/// Gets a value indicating whether keying is held back during continuous updates.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if updates move the target without keying it; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsKeyingDeferred { get; private set; } = false;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TransformCommandBase"/> class.
 		/// </summary>
 		/// <param name="transform">The transform.</param>
@@ -241,6 +249,8 @@
 		{
 			if (TargetTransform != null)
 			{
+				// Keys have to follow the target here, so a pending deferral ends.
+				IsKeyingDeferred = false;
 				Update(_newValue, false);
 				return true;
 			}
@@ -257,10 +267,36 @@
 		{
 			if (TargetTransform != null)
 			{
+				// Keys have to follow the target here, so a pending deferral ends.
+				IsKeyingDeferred = false;
 				Update(_oldValue, false);
 				return true;
 			}
 			else return false;
+		}
+
+		/// <summary>
+		/// Holds back keying during continuous updates. Until the deferral ends, Update moves the
+		/// target but leaves the keys and doValues as they were last written. Has no effect when
+		/// the change is not auto keyed.
+		/// </summary>
+		public void BeginDeferredKeying()
+		{
+			IsKeyingDeferred = IsAutoKeyTheChange;
+		}
+
+		/// <summary>
+		/// Ends the deferral and keys the latest new value once.
+		/// </summary>
+		/// <returns>
+		/// <c>false</c> if no deferral was active, in which case nothing is changed
+		/// </returns>
+		public bool EndDeferredKeying()
+		{
+			if (!IsKeyingDeferred) return false;
+
+			IsKeyingDeferred = false;
+			return Update(_newValue, false);
 		}
 
 		/// <summary>
@@ -292,6 +328,9 @@
 			if (IsAutoKeyTheChange &&
 			    doPath == "MultiplePropertiesPrefix")
 			{
+				// The target has already moved; its keys wait for EndDeferredKeying, Undo or Redo.
+				if (IsKeyingDeferred) return true;
+
 				var serializedChanges = new List<object>();
 
 				// Creation is not repeated while updating; only the value changes are regenerated,
